When the server answers a login, session update or logout with a failure but sends no `mensagem`, the app has nothing useful to show. A missing message makes the exception text .NET's generic English "Exception of type 'System.Exception' was thrown.". An empty message leaves a blank error. Both reach the screen in a Portuguese app.

Each of these calls should fall back to a short Portuguese message that says which action failed, such as signing in or updating the dentist's login. Real server messages must still be shown unchanged. The class description should say this.

Every method in this class follows the same shape. It posts a query string, deserializes an `ApiRetorno` envelope, and returns something when `retorno.verdadeiro` is true. Otherwise it runs `throw new Exception(retorno.mensagem)`. The surrounding catch then rethrows `new Exception(erro.Message)`, so the caller receives exactly the text of that first exception. The server's `mensagem` is therefore the only thing the user ever reads when a call is refused.

The weak spot is what happens when the server refuses without a message. `new Exception(null)` does not give a null or empty `Message`. It gives the framework default, "Exception of type 'System.Exception' was thrown.", and the catch copies that string as it is. An empty `mensagem` gives an exception whose message is the empty string. In a Portuguese interface the user sees either an English sentence about exception types or nothing, and cannot tell whether the login, the device registration or the logout failed. The callers are the login view model, the start and master pages, BaseApp and the Forms App. They probably display the caught message in an alert, which is what makes this a visible text problem.

Take a failure envelope of `{"verdadeiro": false, "mensagem": null}` from `/loginMobile`. Today `autenticarUsuario` throws with the English default text. Afterwards it throws with "Não foi possível entrar. Verifique o login e a senha e tente novamente.". The same call with `"mensagem": "Senha inválida"` throws "Senha inválida" both before and after.

I want one small private static helper that returns the server's message when it has visible content and a given fallback otherwise. Each method passes its own fallback text. I treat whitespace-only messages as missing through `string.IsNullOrWhiteSpace`, because a message of spaces is as useless on screen as an empty one.

I considered two other approaches. The first is a single generic fallback shared by all five methods. It would hide which step failed, and the five calls really are different actions: user login, clinic login on this device, clinic session update, dentist session update and logout. The second is rewriting the text inside the catch blocks. That would also catch transport errors whose messages come from the HTTP layer, which this task does not cover. It would also risk replacing a message the server did send. Keeping the decision at the `else` branch touches only the case where the server itself declined.

The fallbacks are deliberately short and follow the wording the app already uses for users. The user login text asks the user to check login and password. The clinic text mentions the device, because that token is built from the login and the device id rather than a password. The two session updates name the clinic and the dentist respectively. The logout text names disconnecting.

Several things stay exactly as they are. `atualizaLoginClinica` and `atualizaLoginDentista` still either return true or throw. `desconectarUsuario` still returns `retorno.mensagem` on success, untouched, since that is its result rather than an error. The wrapping catch still produces a plain `Exception` carrying the same message. Query strings, tokens and envelope handling do not change, so the server sees nothing different. The header comment says failures throw "with the server's mensagem", so it needs to mention the fallback. The inline comment in `autenticarUsuario` about a false envelope needs the same correction.

A test should feed each method a false envelope three times: with a null `mensagem`, with an empty one and with one made of spaces. Each time the caught exception's message should equal that method's fallback. A fourth case with a real message should show that text passed through unchanged. A true envelope should still deserialize `Usuario` or `UsuarioClinica`, return true for the two session updates, and return the server's message for the logout.

@@ -2,7 +2,8 @@
  * Wraps the authentication endpoints. Each method builds a query string, posts it through the
  * inherited httpRequisicao and reads an ApiRetorno envelope. On success it returns the
  * deserialized conteudo, a flag or the server's message; otherwise it throws with the server's
- * mensagem. User login sends a Base64 encoding of login:senha, and clinic login a Base64 encoding
+ * mensagem, or with a short Portuguese text for that call when the server sends no mensagem.
+ * User login sends a Base64 encoding of login:senha, and clinic login a Base64 encoding
  * of login:deviceId. The two atualizaLogin calls report the session token, the device id and the
  * platform codes. Every catch throws a new Exception holding only the message, so callers always
  * see that one exception type.
@@ -38,9 +39,10 @@
                 }
                 else
                 {
-                    // A false envelope becomes an exception with the server's message, which the
-                    // catch below wraps again.
-                    throw new Exception(retorno.mensagem);
+                    // A false envelope becomes an exception with the server's message (or a fallback
+                    // text when the server sends none), which the catch below wraps again.
+                    throw new Exception(mensagemOuPadrao(retorno.mensagem,
+                        "Não foi possível entrar. Verifique o login e a senha e tente novamente."));
                 }
 
             }
@@ -70,7 +72,8 @@
                 }
                 else
                 {
-                    throw new Exception(retorno.mensagem);
+                    throw new Exception(mensagemOuPadrao(retorno.mensagem,
+                        "Não foi possível entrar com a clínica neste dispositivo. Verifique o login e tente novamente."));
                 }
 
             }
@@ -104,7 +107,8 @@
                 }
                 else
                 {
-                    throw new Exception(retorno.mensagem);
+                    throw new Exception(mensagemOuPadrao(retorno.mensagem,
+                        "Não foi possível atualizar o login da clínica. Tente novamente."));
                 }
 
             }
@@ -131,7 +135,8 @@
                 }
                 else
                 {
-                    throw new Exception(retorno.mensagem);
+                    throw new Exception(mensagemOuPadrao(retorno.mensagem,
+                        "Não foi possível atualizar o login do dentista. Tente novamente."));
                 }
             }
             catch (System.Exception erro)
@@ -153,7 +158,8 @@
                 }
                 else
                 {
-                    throw new Exception(retorno.mensagem);
+                    throw new Exception(mensagemOuPadrao(retorno.mensagem,
+                        "Não foi possível desconectar o usuário. Tente novamente."));
                 }
             }
             catch (System.Exception erro)
@@ -163,5 +169,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the server's message, or the given fallback text when the server sends none
+        /// (null, empty or only whitespace), so the user never sees a blank or generic error.
+        /// </summary>
+        private static string mensagemOuPadrao(string mensagem, string padrao)
+        {
+            return string.IsNullOrWhiteSpace(mensagem) ? padrao : mensagem;
+        }
+
     }
 }
